Simplify how the revision details pane chooses its aspect. The rule "take the listed aspect with this guid, otherwise fall back" is written out twice, once when the aspect list is refreshed and once when the frame asks for an aspect, and the two copies could drift apart. The refresh also creates a throwaway list just to cope with a null argument. State the rule once and make the refresh easy to follow. The class summary should also describe the choice as it really works. Selection results, notifications and public members must stay as they are.

UpdateUI currently does three jobs in one run of lines: it remembers the guid of the selected aspect, refills Aspects, and picks the new selection. The pick is a FirstOrDefault on AspectGuid followed by ?? and the first listed aspect. OnShowAspect contains the same FirstOrDefault on AspectGuid, followed by ?? and the current SelectedAspect. The lookup is identical and only the fallback differs, but a reader has to compare the two expressions closely to see that.

This matters because the lookup is the heart of what the pane does. If someone changes how aspects are matched, for example by ignoring case in guids, they have to remember both spots. Missing one would mean that a refresh and a request from the frame disagree about which aspect is meant. The handler's parameter makes the link harder to spot, since it is called aspectName although it is compared with AspectGuid.

I want one private method, SelectAspect, that takes the guid and the fallback and assigns SelectedAspect. The tempting alternative is a single fixed chain: the match, then the current selection, then the first listed aspect. That would be wrong for UpdateUI. After the list is refilled, SelectedAspect can still hold an object from the old list, and the chain would keep that stale aspect instead of moving to the first new one. The fallback really is different in the two cases, so it belongs in the signature, where each caller states its own.

Take a pane listing aspects with guids A, B and C, with B selected. A refresh with B and D gives B today, and specifically the B object from the new list, because the lookup goes by guid. A refresh with C and D gives C, the first one. With the new lines the remembered guid is still B; SelectAspect finds it in the first case and returns the fallback C in the second. If the frame then asks for D while C is selected, both versions select D, and if it asks for X, both stay on C.

The order of steps in UpdateUI has to hold. The guid must be read before Aspects is cleared, because a bound list control probably writes null back into SelectedAspect once its items disappear. The first-aspect fallback must be evaluated after the refill, otherwise it would come from the old list. I keep both, and the AnyAspects notification still comes after the selection is set. Passing the fallback as an argument means it is evaluated before the lookup instead of only when needed, which is harmless because reading the first item or the current selection changes nothing.

The refill goes into its own small method, ReplaceAspects. Today the loop runs over aspects ?? new List<AspectViewInfo>(), which allocates a list only to iterate over nothing. Clearing first and returning when the argument is null says the same thing directly: Aspects ends up empty, and the selection becomes null because there is neither a match nor a first item. The method has only one caller, so it removes no duplication; its value is that UpdateUI then reads as remember, replace, select, notify.

The class summary needs correcting as well. It says the aspect the frame asks for is shown, else the first. That is not what happens: an unknown request leaves the selection alone, and a refresh prefers the aspect already shown before it turns to the first. With the rule gathered in one method, the summary should describe both cases. Nothing changes for callers: the folder main view model creates this class with its parameterless constructor and holds it in a read-only property, and no public signature is touched. The renamed handler parameter is private to the class.

A test should pin down the fallbacks, since they are what a later merge could blur. I would cover a refresh that still contains the selected guid, checking that the new object is selected; a refresh without it, expecting the first aspect; and a refresh with null, expecting an empty list and no selection. For the frame, a request for a listed guid and one for an unlisted guid are enough, provided the frame's event can be raised from a test, which still has to be checked.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// The selected revision's details pane of a folder view: its frame, the vault, item and
-    /// revision shown, the aspects allowed for the revision's content type (the one the frame asks
-    /// for shown, else the first), and the aspect kept in the explorer's saved state.
+    /// revision shown, the aspects allowed for the revision's content type, and the aspect kept in
+    /// the explorer's saved state. The frame can ask for an aspect to be shown; a request for one
+    /// that is not listed leaves the selection alone. When the list is refreshed, the aspect shown
+    /// stays selected if it is still listed, else the first one is selected.
     /// </summary>
     public class RevisionAllDetailsViewModel : NotifyPropertyChangedBase, IRevisionDetailsView
     {
@@ -75,11 +77,9 @@
         public void UpdateUI(List<AspectViewInfo> aspects, string contentTypeGuid = null, VaultNotification vaultNotification = null)
         {
             ContentTypeGuid = contentTypeGuid;
-            var keep = SelectedAspect?.AspectGuid;
-            Aspects.Clear();
-            foreach (var aspect in aspects ?? new List<AspectViewInfo>())
-                Aspects.Add(aspect);
-            SelectedAspect = Aspects.FirstOrDefault(a => a.AspectGuid == keep) ?? Aspects.FirstOrDefault();
+            var shownGuid = SelectedAspect?.AspectGuid;
+            ReplaceAspects(aspects);
+            SelectAspect(shownGuid, Aspects.FirstOrDefault());
             RaisePropertyChanged(nameof(AnyAspects));
         }
 
@@ -95,7 +95,26 @@
                 SetState(Vault, null, null, null);
         }
 
-        private void OnShowAspect(object sender, string aspectName) =>
-            SelectedAspect = Aspects.FirstOrDefault(a => a.AspectGuid == aspectName) ?? SelectedAspect;
+        private void OnShowAspect(object sender, string aspectGuid) =>
+            SelectAspect(aspectGuid, SelectedAspect);
+
+        /// <summary>
+        /// Replaces the listed aspects; null counts as an empty list.
+        /// </summary>
+        private void ReplaceAspects(List<AspectViewInfo> aspects)
+        {
+            Aspects.Clear();
+            if (aspects == null)
+                return;
+
+            foreach (var aspect in aspects)
+                Aspects.Add(aspect);
+        }
+
+        /// <summary>
+        /// Selects the listed aspect with the given guid, or the fallback if there is none.
+        /// </summary>
+        private void SelectAspect(string aspectGuid, AspectViewInfo fallback) =>
+            SelectedAspect = Aspects.FirstOrDefault(a => a.AspectGuid == aspectGuid) ?? fallback;
     }
 }
